The encoding format manager holds one encoder instance per format, but there is no way to ask it which encoder handles a given file extension, or which extensions it can handle at all. Code that has a file name or a user-typed extension has to hard-code its own mapping onto the nine public fields, and has to build file-dialog filters by hand. The manager should answer these questions itself. Lookups should ignore case, surrounding blanks and a leading dot. The two extensions shared by two encoders (.ogg and .aac) should resolve in a documented way.

Today the manager builds nine encoder holders in its constructor and hands each the parent object in Init. The only other thing it offers is the Tracks Board format property. The holders' doc comments are the only place where the extensions are written down: .wav, .wma, .mp3, .ogg, .aac, .flac, .opus and .w64. OPUS is described as covering both .opus and .ogg, and AACPlus as covering .aac. A caller that starts from a file name has no way to go from ".mp3" to the MP3 holder except by writing its own switch. Every caller that does that will repeat the same table and may resolve the shared extensions differently.

The file also imports System.Text without using anything from it. That fits well with the other half of the need: producing a filter string such as the one a file dialog expects. Building it with a StringBuilder over a single table keeps the dialog filter and the lookup in agreement.

I will keep one private static table of supported extensions, without the leading dot, in the same order as the holder fields: wav, wma, mp3, ogg, aac, flac, opus, w64. Next to it goes a private normalising helper. It returns null for a null or empty argument. Otherwise it trims blanks, strips any leading dots and lowers the case with ToLowerInvariant, so the result does not depend on the current culture. ".MP3", " mp3 " and "mp3" all normalise to "mp3".

On top of that come three public members placed after Init. The first is a lookup that returns the holder for an extension, or null when nothing matches. The second is a yes/no check built on the lookup. The third is a filter builder that joins the table as "*.ext" entries separated by semicolons. A read-only property in the public getters region returns a copy of the table, so callers cannot change the shared array.

The lookup returns object. I could not use a more specific type because the nine holder classes are different types, and nothing here shows a common base they share. I will not invent one. Callers that need the concrete type cast the result, or compare it by reference with the public fields they already use, for example "== EncodeFormats.MP3". A switch over the normalised string keeps the mapping readable and puts each extension next to its field.

The shared extensions need a firm rule. I resolve .ogg to OGG and .aac to AAC, because those are the holders whose whole purpose is that extension. OPUS and AACPlus are reached through their own fields or, for OPUS, through .opus. I will update the doc comments on the OPUS and AACPlus fields to say so. A reader of those fields would otherwise expect the lookup to return them for .ogg or .aac.

I considered returning the Tracks Board enum value from the lookup instead of the holder. I do not want to do that. The enum belongs to the Tracks Board formats, and apart from the DJ wave default its members are not pinned down here. Mapping general extensions onto it would tie two unrelated ideas together. Returning the holder matches what the manager actually owns.

Timing relative to Init matters. The constructor comment says the holders have no parent until Init runs and that their query methods must not be called before then. The lookup only returns a reference to a holder that already exists after construction, so it is safe at any time. Calling query methods on the returned holder still requires Init to have run. I will say this in the lookup's doc comment. Nothing in the constructor or Init changes. The default format stays ENCODING_FORMAT_DJ_WAV, and the nine Init calls keep their order. The construction call and the public field elsewhere in the program compile and behave as before.

Here are some examples. For the input ".MP3" there is currently nothing to call, and a caller's own switch would probably miss the dot or the case. With the new members, the input normalises to "mp3" and the lookup returns the MP3 field, so the check returns true. "mp4" normalises to "mp4", falls to the default branch and gives null and false. A null argument normalises to null, which a string switch sends to the default branch, so it also gives null and false with no exception. The filter builder returns exactly "*.wav;*.wma;*.mp3;*.ogg;*.aac;*.flac;*.opus;*.w64".

Edge cases are limited. An argument such as "..ogg" loses both dots and resolves to OGG. I think that is acceptable for a lenient lookup. A full file name such as "song.mp3" is not split, so it returns null. The method is about extensions, and I say so in its comment rather than quietly guessing at path handling. Whitespace-only input trims to an empty string, which matches no case and returns null.

A test should check that every entry in the property's array resolves to a non-null holder. That keeps the table and the switch from drifting apart. It should check that ".ogg" and ".aac" return the OGG and AAC instances by reference, and that ".OPUS" returns OPUS. It should also check that null, "", "   " and "mp4" all give null. Finally it should confirm that changing the array returned by the property does not change a second read of it or the filter string.

@@ -13,6 +13,12 @@
         /// Wanted format to use for the Tracks Board.
         /// </summary>
         internal enumEncodingFormatsTracksBoard m_nFormatToUse;
+
+        /// <summary>
+        /// File extensions, without the leading dot, whose encoding is managed by one of the holders below.
+        /// Keep in the same order as the holder fields and in step with GetEncoderForExtension.
+        /// </summary>
+        private static readonly string[] m_strSupportedExtensions = new string[] { "wav", "wma", "mp3", "ogg", "aac", "flac", "opus", "w64" };
 
         /// <summary>
         /// Instance of the class managing encoding for Wave (.wav) files.
@@ -40,10 +46,12 @@
         public EncodeFLAC FLAC;
         /// <summary>
         /// Instance of the class managing encoding for OPUS (.opus) and OGG (.ogg) files.
+        /// A lookup by extension resolves .ogg to the OGG holder; this holder is returned for .opus only.
         /// </summary>
         public EncodeOPUS OPUS;
         /// <summary>
         /// Instance of the class managing encoding for AACPlus (.aac) files.
+        /// A lookup by extension resolves .aac to the AAC holder; use this field directly for AACPlus.
         /// </summary>
         public EncodeAACPlus AACPlus;
         /// <summary>
@@ -73,6 +81,18 @@
         }
 
         /// <summary>
+        /// Normalizes an extension: trims blanks, drops any leading dots and lowers the case.
+        /// </summary>
+        /// <param name="strExtension">Extension, with or without the leading dot.</param>
+        /// <returns>The normalized extension, or null when nothing was given.</returns>
+        private static string NormalizeExtension(string strExtension)
+        {
+            if (string.IsNullOrEmpty(strExtension))
+                return null;
+            return strExtension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Init the object.
         /// </summary>
         /// <param name="sender">Parenf object, instance of AudioDjStudio.</param>
@@ -93,11 +113,64 @@
             W64.Init(m_djStudio);
         }
 
+        /// <summary>
+        /// Gets the holder managing encoding for the given file extension. The holder is returned as built by the
+        /// constructor; its query methods still need Init to have run. The .ogg extension resolves to OGG and the
+        /// .aac extension resolves to AAC.
+        /// </summary>
+        /// <param name="strExtension">Extension, with or without the leading dot, in any case (not a full file name).</param>
+        /// <returns>One of the holder instances, or null if the extension is not supported.</returns>
+        public object GetEncoderForExtension(string strExtension)
+        {
+            switch (NormalizeExtension(strExtension))
+            {
+                case "wav": return WAV;
+                case "wma": return WMA;
+                case "mp3": return MP3;
+                case "ogg": return OGG;
+                case "aac": return AAC;
+                case "flac": return FLAC;
+                case "opus": return OPUS;
+                case "w64": return W64;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the holders manages encoding for the given file extension.
+        /// </summary>
+        /// <param name="strExtension">Extension, with or without the leading dot, in any case.</param>
+        /// <returns>True if the extension is supported, false otherwise.</returns>
+        public bool IsExtensionSupported(string strExtension)
+        {
+            return GetEncoderForExtension(strExtension) != null;
+        }
+
+        /// <summary>
+        /// Builds a file filter listing every supported extension, for example "*.wav;*.wma".
+        /// </summary>
+        /// <returns>The supported extensions as "*.ext" entries separated by semicolons.</returns>
+        public string GetExtensionsFilter()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_strSupportedExtensions.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(';');
+                sb.Append("*.").Append(m_strSupportedExtensions[i]);
+            }
+            return sb.ToString();
+        }
+
         // Public part of getters and setters.
         /// <summary>
         /// Wanted format to use for the Tracks Board. It's one between the *_DJ_* Tracks Board formats. One of the *_DJ_* non-native formats will be used just in case a Tracks Board file need encoding (and it was encoded in a non-native, for example if the user added a file with a non-native extension).
         /// </summary>
         public enumEncodingFormatsTracksBoard FormatToUse { get { return m_nFormatToUse; } set { m_nFormatToUse = value; } }
+        /// <summary>
+        /// Copy of the supported file extensions, without the leading dot.
+        /// </summary>
+        public string[] SupportedExtensions { get { return (string[])m_strSupportedExtensions.Clone(); } }
         // end of public part of getters and setters.
     }
 }
